DocumentTracker builds and raises its status event in two separate places, and the RDT callbacks mix attribute decoding, cookie lookup and raising in one flow. The cookie lookup also hands back an untyped object that its caller has to cast twice before knowing whether an AVR file is involved. Please simplify this so that each of those concerns is stated once and reads on its own. Nothing may change for subscribers or callers: same events, names, nodes and statuses, the same precedence between attribute bits, and the same behaviour when nobody is subscribed.

The job of this class is narrow: take a notification from the running document table, decide which status it means, find out which AvrFileNode it concerns, and raise DocumentStatusChanged. Those are three distinct decisions, but the present code does not keep them apart. The extended attribute callback decodes flags inline, the cookie-based raising method does the casting and filtering as well as the raising, and the lookup stops halfway by returning an object that still has to be interpreted.

The clearest duplication is the raising itself. CheckAndRefreshFileNode and RaiseDocumentStatusChanged both test the event for null and then construct a DocumentStatusChangedEventArgs with the same three arguments, differing only in where the values come from. If the payload ever gains a field, both constructions have to be found and kept in step. I want one private method that takes a document name, a node and a status, and is the only place that builds the arguments and invokes the event.

The lookup is the second awkward part. GetDocumentInfoFromCookie returns the name and passes the hierarchy item out as a plain object, so its caller casts to EnvDTE.ProjectItem, returns if that fails, casts the item's Object to AvrFileNode, and returns again if that fails. The only thing the caller really wants to know is whether there is a node. It makes more sense for the lookup to return the AvrFileNode, or null, and give the name through the out parameter. The two early returns then collapse into a single check, and the intermediate object never leaves the method that obtained it.

Once that is in place, the method that starts from a cookie and the method that actually raises need names that tell them apart. I keep RaiseDocumentStatusChanged for the one that raises and call the other RaiseStatusChangedForCookie, which means the save callback has to call the new name. The comment on the rdt field names the old lookup method, so it has to follow the rename or it would point at something that no longer exists. All of these members are private, so the renaming has no reach outside the class.

The attribute decoding becomes a small static function from __VSRDTATTRIB to DocumentStatus. It needs no instance state, and with early returns the order of the tests is the precedence rule, without a mutable local that starts at None and may be overwritten. The existing comment about combined bits belongs with that function, because that is where a later reader would be tempted to reorder the checks.

The order must survive exactly. Take flags holding both RDTA_DocDataIsNotDirty and RDTA_DocDataReloaded. Today the dirty test fails, the not-dirty branch assigns NotDirty, and the reloaded branch is skipped because it sits in an else. In the new function the dirty test fails and the next one returns NotDirty before the reloaded bit is looked at. With flags holding none of the three bits, the local keeps its initial None today and the function falls through to return None afterwards, and the callback still goes on to raise with that status. Suppressing None there would look tidy but would be a behaviour change, so I leave it alone.

There is one trap in unifying the raising. CheckAndRefreshFileNode reads avrFileNode.Url only inside the branch where the event has subscribers. If it simply passed avrFileNode.Url to a shared method that does the null test, the property would be read first in every case. That matters because ASFCommandManager passes the result of an `as AvrFileNode` cast, which can be null. With a null node and no subscribers, today's call quietly does nothing, whereas an unconditional read would throw a NullReferenceException.

For that reason I keep the subscriber test in CheckAndRefreshFileNode and say why in a comment. The shared method has its own test too, since the cookie path arrives there without one. I consider passing a delegate that yields the name lazily, but a lambda to defer one property read is harder to follow than a plain condition. With a null node and at least one subscriber the Url read still throws, as it does now; turning that into a silent skip is a separate decision that I do not want to slip into a refactoring.

On the cookie path the sequence also has to stay put. Today the document table is queried, the hierarchy property is fetched, and ThrowOnFailure runs before anyone asks whether there are subscribers. So a failing HRESULT surfaces as an exception even if nobody listens. Checking for subscribers first would save some work, but it would hide those failures, so the lookup stays first and the subscriber test comes last.

For an ordinary case, suppose a cookie resolves to the name C:\proj\main.c and a project item whose Object is an AvrFileNode, and the document is saved. Now, the callback passes Saved, both casts succeed, and subscribers get that path, that node and Saved. Afterwards the lookup returns the node and sets the name, the null check passes, and the shared method delivers the same three values with the tracker as sender. If the item's Object is something else, today the second early return ends the method; afterwards the lookup returns null and nothing is raised. An item that is not an EnvDTE.ProjectItem at all ends the same way.

The name deserves care because AsfFileTracker uses e.DocumentName both for a path test and as a dictionary key. The RDT path must therefore keep delivering the name the table reports, and the direct request must keep delivering the node's Url. It would be tempting to drop the name argument and always read Url from the node, since that would simplify the signatures further, but the two strings may differ in form and a key that stops matching would probably fail silently. Keeping the name explicit avoids that.

A test should pin the precedence for combined flags, the None event for unrelated attributes, the absence of an event for items that are not AVR nodes, and the propagated exception when the hierarchy property lookup fails. I would also cover a direct refresh with a null node and no subscribers, since that is the case most easily broken here. The RDT cases need a fake IVsRunningDocumentTable behind the private field, which probably takes some setup in the test project.

@@ -37,7 +37,7 @@
     public class DocumentTracker : IVsRunningDocTableEvents2
     {
         /// <summary>
-        /// Null until Initialize obtains the service; GetDocumentInfoFromCookie uses it without a
+        /// Null until Initialize obtains the service; GetFileNodeFromCookie uses it without a
         /// check because callbacks only arrive after a successful advise.
         /// </summary>
         private IVsRunningDocumentTable rdt;
@@ -90,7 +90,7 @@
         {
             // Saved goes through the same cookie lookup, so saving a document that is not an AVR
             // project file raises nothing.
-            this.RaiseDocumentStatusChanged(DocumentStatus.Saved, docCookie);
+            this.RaiseStatusChangedForCookie(DocumentStatus.Saved, docCookie);
             return VSConstants.S_OK;
         }
 
@@ -114,10 +114,10 @@
         {
             // Uses the node's Url as the document name, whereas RDT-driven events use the name the
             // RDT reports; status None marks this direct request.
+            // The Url is read only when somebody listens, so a request without subscribers does
+            // nothing, whatever node is passed.
             if (this.DocumentStatusChanged != null)
-                this.DocumentStatusChanged(this,
-                                            new DocumentStatusChangedEventArgs(avrFileNode.Url, avrFileNode,
-                                                                                        DocumentStatus.None));
+                this.RaiseDocumentStatusChanged(avrFileNode.Url, avrFileNode, DocumentStatus.None);
         }
 
         // This event gives the dirty, not dirty or reloaded status of the document.
@@ -125,28 +125,9 @@
             uint docCookie, uint grfAttribs, IVsHierarchy pHierOld, uint itemidOld, string pszMkDocumentOld,
             IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
         {
-            var documentStatus = DocumentStatus.None;
-            // Attribute bits can be combined, and the checks are ordered so that Dirty beats
-            // NotDirty and NotDirty beats Reloaded. For example, flags holding both
-            // DocDataIsNotDirty and DocDataReloaded give NotDirty.
-            var attribs = (__VSRDTATTRIB) grfAttribs;
-
-            if ((attribs & __VSRDTATTRIB.RDTA_DocDataIsDirty) != 0)
-            {
-                documentStatus = DocumentStatus.Dirty;
-            }
-            else if ((attribs & (__VSRDTATTRIB.RDTA_DocDataIsNotDirty)) != 0)
-            {
-                documentStatus = DocumentStatus.NotDirty;
-            }
-            else if ((attribs & (__VSRDTATTRIB.RDTA_DocDataReloaded)) != 0)
-            {
-                documentStatus = DocumentStatus.Reloaded;
-            }
-
-            // Raised even when none of the three bits is set, with status None, for example when
-            // only other attributes changed.
-            this.RaiseDocumentStatusChanged(documentStatus, docCookie);
+            // Raised even when the attributes map to status None, for example when only other
+            // attributes changed.
+            this.RaiseStatusChangedForCookie(GetStatusFromAttributes((__VSRDTATTRIB) grfAttribs), docCookie);
 
             return VSConstants.S_OK;
         }
@@ -156,32 +137,34 @@
         /// </summary>
         /// <param name="status">New document status</param>
         /// <param name="docCookie">Document cookie</param>
-        private void RaiseDocumentStatusChanged(DocumentStatus status, uint docCookie)
-        {
-            object projectItemObj;
-            var documentname = this.GetDocumentInfoFromCookie(docCookie, out projectItemObj);
-
-            var projectItem = projectItemObj as EnvDTE.ProjectItem;
-            // Documents whose hierarchy item does not expose an EnvDTE.ProjectItem are ignored
-            // without raising.
-            if (projectItem == null) return;
-
-            var avrFileNode = projectItem.Object as AvrFileNode;
-            if (avrFileNode == null)
-                return;
-
+        private void RaiseStatusChangedForCookie(DocumentStatus status, uint docCookie)
+        {
+            string documentName;
+            var avrFileNode = this.GetFileNodeFromCookie(docCookie, out documentName);
+            // Documents that are not backed by an AvrFileNode are ignored without raising.
+            if (avrFileNode != null)
+                this.RaiseDocumentStatusChanged(documentName, avrFileNode, status);
+        }
+
+        /// <summary>
+        /// The only place that builds and raises the event; does nothing without subscribers.
+        /// </summary>
+        private void RaiseDocumentStatusChanged(string documentName, AvrFileNode fileNode, DocumentStatus status)
+        {
             if (this.DocumentStatusChanged != null)
-                this.DocumentStatusChanged(this,
-                                            new DocumentStatusChangedEventArgs(documentname, avrFileNode,
-                                                                                        status));
-        }
-
-        private string GetDocumentInfoFromCookie(uint docCookie, out object projectItemObj)
+                this.DocumentStatusChanged(this, new DocumentStatusChangedEventArgs(documentName, fileNode, status));
+        }
+
+        /// <summary>
+        /// Returns the file node behind the cookie, or null when the document's hierarchy item is
+        /// not an EnvDTE.ProjectItem whose Object is an AvrFileNode.
+        /// </summary>
+        private AvrFileNode GetFileNodeFromCookie(uint docCookie, out string name)
         {
             uint flags;
             uint readLocks;
             uint editLocks;
-            string name;
+            object projectItemObj;
             IVsHierarchy hierarchy;
             uint itemId;
             IntPtr docData;
@@ -193,7 +176,26 @@
             // becomes an exception thrown back into the RDT callback.
             ErrorHandler.ThrowOnFailure(hierarchy.GetProperty(itemId, (int) __VSHPROPID.VSHPROPID_ExtObject,
                                                               out projectItemObj));
-            return name;
+
+            var projectItem = projectItemObj as EnvDTE.ProjectItem;
+            return projectItem != null ? projectItem.Object as AvrFileNode : null;
+        }
+
+        /// <summary>
+        /// Maps RDT attribute bits to a status; None when no bit of interest is set.
+        /// </summary>
+        private static DocumentStatus GetStatusFromAttributes(__VSRDTATTRIB attribs)
+        {
+            // Attribute bits can be combined, and the checks are ordered so that Dirty beats
+            // NotDirty and NotDirty beats Reloaded. For example, flags holding both
+            // DocDataIsNotDirty and DocDataReloaded give NotDirty.
+            if ((attribs & __VSRDTATTRIB.RDTA_DocDataIsDirty) != 0)
+                return DocumentStatus.Dirty;
+            if ((attribs & __VSRDTATTRIB.RDTA_DocDataIsNotDirty) != 0)
+                return DocumentStatus.NotDirty;
+            if ((attribs & __VSRDTATTRIB.RDTA_DocDataReloaded) != 0)
+                return DocumentStatus.Reloaded;
+            return DocumentStatus.None;
         }
     }
 }
